The flask gene picker states several of its own rules more than once. The test for whether genes may be offered, the choice of panel name for a side, and the decision on what counts as a usable gene in a slot are each written out twice, in slightly different forms. A later adjustment to one copy can leave the labels and the clicks, or two display paths, disagreeing. Each rule should be stated in one place and followed everywhere it applies. Visible behaviour, texts, tints and public members must stay exactly as they are.

The picker makes three decisions that it spells out in full wherever they are needed. One is whether the lab is in a state where genes may be offered, one is which panel name belongs to the current side, and one is whether a slot holds a gene that can be used. Each appears twice. Nothing misbehaves today as far as I can tell from these lines, so this is purely about making the rules hard to split by accident.

The lab state test is the most literal copy. Both RefreshPersistent and the show path hide the panel when _selection is null, when IsLabUiActive is false, or when IsGeneEditLocked is true. The two conditions match character for character. I want one private property that answers the positive question, so both callers read as "not open, therefore hide". Its body is the plain negation: controller present, UI active, editing unlocked, evaluated in the same order, so the controller is still never touched when it is null.

The tempting alternative is to drop the check from RefreshPersistent altogether, because the show path probably runs right after it and makes the same test. That would change behaviour. The show path first returns, without hiding, when the flask, the monster, the catalog or a live panel is missing. With _geneCatalog null and the lab UI inactive, RefreshPersistent hides the panel today, while relying on the later check alone would leave it showing. So both checks stay, and I replace the comment in RefreshPersistent with one that explains why the apparent repetition is needed.

The click handler also looks at IsGeneEditLocked, but it is a different rule and I leave it alone. There a missing controller does not block the click, whereas the show and refresh checks treat a missing controller as a reason to hide. Folding it into the new property would make clicks without a controller do nothing, which is not what the handler does now. Similar wording is not enough reason to merge the two.

The panel name is chosen by the same conditional on _isSourceSide in IsPanelForThisSide and in TryFindPanelOnScene. These two must agree: one decides whether a panel belongs to this side, the other decides what to search for. If they ever differed, the search could return a panel that the membership test then rejects. A small private property gives both the same answer. It has to be computed on each read and not stored, because _isSourceSide is an ordinary field whose value can change. The comparison in IsPanelForThisSide remains ordinal.

The gene rule is where the copies have drifted in form. OnGeneClicked tests the list for null, tests the index against both ends, reads the entry and then rejects blank text. ApplyGeneLabels reads the entry with its own bounds expression, falls back to an empty string, and then asks whether the text is blank four separate times: for the chosen flag, the disabled flag, the label text and the button state. I want one lookup that says whether a slot has a usable gene and hands back the text, or an empty string when it has none.

With that lookup the label code becomes much shorter. The present version builds a prefix that is empty unless the slot is chosen, builds a cleaned text, and then checks again that the slot is chosen and the text is non-empty before joining them. A chosen slot is already known to hold non-blank text, so the last check can never fail when the first passes. Once the lookup returns an empty string for unusable entries, the label is simply the mark plus the gene when chosen, and the gene otherwise.

Take genes "A", "B" and a single space, with selectedIndex 1 and no gene disabled. Under the present lines slot 0 reads "A", slot 1 reads "✓ B", and slot 2 has its space turned into an empty string and its button made non-interactable. Under the new lines the lookup succeeds for the first two and fails for the third with an empty string, so the labels are again "A", "✓ B" and empty, and the third button is off because it has no gene.

For a click, take the same three entries and index 3. The present bounds test compares 3 with a length of 3 and returns, and the new lookup returns false for the same comparison, so the handler stops at the same point. Index 2 passes the bounds today and is then rejected as blank; the lookup rejects it for the same reason. Index 1 yields "B" in both versions and goes on to the monster check, then to the disabled check, and finally to AssignGene with the same gene and index.

The disabled question is also asked twice, each time guarded by a null test on _selection. I put that guard in a one-line helper which takes only the gene, since both callers always pass _colb. I keep it separate from the lookup because the two uses treat the answers differently: a disabled gene still shows its name with the disabled tint, while a blank one shows nothing. In the handler it stays after the AssignedMonster check, so the controller is still not asked about a flask without a monster.

Everything I introduce is private, and no serialized field changes its name or type, so existing scenes should keep their inspector values. Elsewhere in the program the component is attached at runtime with AddComponent, and the selection controller checks for its presence through GetComponent. Neither depends on anything I touch here.

A test should pin the behaviour and not the structure. The useful cases are a gene list shorter than three, a blank entry at the selected index, a disabled gene that is also the chosen one, and a click on a slot past the end of the list. One more is worth having: refreshing with an assigned monster, no catalog and an inactive lab UI must still hide the panel, because that is the case a later simplification is most likely to break.

@@ -116,6 +116,13 @@
             UnwireButtons();
         }
 
+        /// <summary>
+        /// True while genes may be offered at all: the selection controller exists, its lab UI is
+        /// active and gene editing is not locked.
+        /// </summary>
+        private bool IsGeneChoiceOpen =>
+            _selection != null && _selection.IsLabUiActive && !_selection.IsGeneEditLocked;
+
         /// <summary>Показать пикер, если монстр уже в колбе и выбор открыт.</summary>
         public void RefreshPersistent()
         {
@@ -126,9 +133,9 @@
                 return;
             }
 
-            // The panel stays up only while the lab UI is active and gene editing is not locked.
-            // Otherwise it is hidden, even though a monster is assigned.
-            if (_selection == null || !_selection.IsLabUiActive || _selection.IsGeneEditLocked)
+            // ShowForMonster makes the same check, but only after its early return for a missing
+            // catalog, which does not hide. Checking here hides the panel in that case too.
+            if (!IsGeneChoiceOpen)
             {
                 Hide();
                 return;
@@ -145,7 +152,7 @@
             if (_colb == null || monster == null || _geneCatalog == null || !TryGetLivePanel(out _))
                 return;
 
-            if (_selection == null || !_selection.IsLabUiActive || _selection.IsGeneEditLocked)
+            if (!IsGeneChoiceOpen)
             {
                 Hide();
                 return;
@@ -253,18 +260,23 @@
                 _isSourceSide = true;
         }
 
+        /// <summary>
+        /// Name of the panel that serves the current side. Computed on each read, because
+        /// _isSourceSide can change.
+        /// </summary>
+        private string ExpectedPanelName => _isSourceSide ? LeftPanelName : RightPanelName;
+
         private bool IsPanelForThisSide(GameObject panel)
         {
             if (panel == null)
                 return false;
-            var expected = _isSourceSide ? LeftPanelName : RightPanelName;
-            return string.Equals(panel.name, expected, System.StringComparison.Ordinal);
+            return string.Equals(panel.name, ExpectedPanelName, System.StringComparison.Ordinal);
         }
 
         private bool TryFindPanelOnScene(out GameObject panel)
         {
             panel = null;
-            var expectedName = _isSourceSide ? LeftPanelName : RightPanelName;
+            var expectedName = ExpectedPanelName;
 
             // The panel is first searched depth-first under this object's scene roots. The
             // fallback scans every loaded Transform, including inactive ones. The scene-validity
@@ -427,6 +439,31 @@
             _wired = false;
         }
 
+        /// <summary>
+        /// Looks up the gene of a button slot. Returns false, with an empty string, when there is
+        /// no gene list, the slot is outside it or the entry is blank.
+        /// </summary>
+        private bool TryGetGene(int slot, out string gene)
+        {
+            gene = string.Empty;
+            if (_currentGenes == null || slot < 0 || slot >= _currentGenes.Length)
+                return false;
+            if (string.IsNullOrWhiteSpace(_currentGenes[slot]))
+                return false;
+
+            gene = _currentGenes[slot];
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the selection controller disables this gene for this flask. Without a
+        /// controller no gene is disabled.
+        /// </summary>
+        private bool IsGeneDisabled(string gene)
+        {
+            return _selection != null && _selection.IsGeneDisabled(_colb, gene);
+        }
+
         private void OnGeneClicked(int index)
         {
             // Every guard fails quietly. Nothing is stored unless the picker is interactable,
@@ -436,17 +473,13 @@
                 return;
             if (_selection != null && _selection.IsGeneEditLocked)
                 return;
-            if (_colb == null || _currentGenes == null || index < 0 || index >= _currentGenes.Length)
-                return;
-
-            var gene = _currentGenes[index];
-            if (string.IsNullOrWhiteSpace(gene))
+            if (_colb == null || !TryGetGene(index, out var gene))
                 return;
 
             if (_colb.AssignedMonster == null)
                 return;
 
-            if (_selection != null && _selection.IsGeneDisabled(_colb, gene))
+            if (IsGeneDisabled(gene))
                 return;
 
             // The label redraw comes after AssignGene, so the checkmark and highlight move to the
@@ -467,25 +500,19 @@
 
             for (var i = 0; i < 3; i++)
             {
-                var gene = _currentGenes != null && i < _currentGenes.Length ? _currentGenes[i] : string.Empty;
-                var isChosen = i == selectedIndex && !string.IsNullOrWhiteSpace(gene);
-                var disabled = !string.IsNullOrWhiteSpace(gene)
-                               && _selection != null
-                               && _selection.IsGeneDisabled(_colb, gene);
+                var hasGene = TryGetGene(i, out var gene);
+                var isChosen = hasGene && i == selectedIndex;
+                var disabled = hasGene && IsGeneDisabled(gene);
 
                 if (IsAlive(_labels[i]))
-                {
-                    var prefix = isChosen ? "✓ " : string.Empty;
-                    var text = string.IsNullOrWhiteSpace(gene) ? string.Empty : gene;
-                    _labels[i].text = isChosen && text.Length > 0 ? prefix + text : text;
-                }
+                    _labels[i].text = isChosen ? "✓ " + gene : gene;
 
                 if (!IsAlive(_buttons[i]))
                     continue;
 
                 // A button is clickable only if the picker is interactable, its gene is non-blank
                 // and the selection controller does not disable that gene for this flask.
-                _buttons[i].interactable = _interactable && !disabled && !string.IsNullOrWhiteSpace(gene);
+                _buttons[i].interactable = _interactable && hasGene && !disabled;
                 var image = _buttons[i].targetGraphic as Image;
                 if (image == null)
                     continue;
